The Tx AGC Override page says nothing about the numbers typed into it until the command is sent. A value box looks the same whether its action is Override, Skip or Default. A number too big for its field, or text that is no number at all, goes unremarked, and the delay has to be converted from tenths of a nanosecond in the operator's head.

Show on the page which values are in use, which entries do not fit, and the delay in nanoseconds. Each action must count for its own value only. Execute and the command stay as they are.

The page collects inputs for one command and, once the constructor reaches loadDefaultValues_V2, it is finished. Nothing there follows what the operator does to a box or a combo afterwards, apart from the Enter events that the header comment mentions. The operator gets no feedback on the entries themselves, and that gap is what I want to close.

Three things are hard to see while filling the page in. The first is whether a value matters: IQ gain, envelope scale and delay each have an action of Skip, Override or Default, and by those names the typed number probably counts only under Override. The second is whether a number fits the field it travels in. The third is what a delay amounts to, because it is entered in tenths of a nanosecond.

I want all of this to be advice. The page does not decide what the device does with a value under Skip or Default, and I infer that from the action names. So I will not disable boxes, clear them or block Execute. The text in each box stays as typed, and whatever the command takes from it today it still takes.

For a value whose action is not Override I considered making the box read-only. That has an awkward result: a bad entry under Skip would be flagged, yet could not be corrected without switching the action first. A grey background says the same thing and leaves the box editable, so an operator can also prepare a number before choosing Override. RGI, PA bias and PA current have no action, so they always count as in use.

The greying depends on each action combo holding its own selection, and here the present code needs attention. One mylist object is bound to cboIqGainOvrType, cboEnvScaleOvrType and cboDelayOvrType. In Windows Forms, combo boxes under one binding context that share a data source also share the current row, so choosing Skip in one moves the others as well. ComboDataBind probably hands the list straight to the combo. If it copies the list, the problem does not arise.

I do not need to settle that question to be safe. A small buildActionList method returns a fresh list with the same three names and codes in the same order, and each combo is bound to its own. If sharing happens today, the operator will notice that the actions now move independently, which the task asks for. If it does not, nothing changes there.

To tell whether an action is Override I compare SelectedIndex with the code 1. Reading SelectedValue would depend on how ComboDataBind sets the value member, and on the type it returns. The list is built with Skip at 0, Override at 1 and Default at 2, so row and code are the same number. I note this beside the constants, because somebody reordering the list would otherwise break the check silently.

The ranges follow the wire sizes. The three FTM_USHORT inputs get 0 to 65535, and the three FTM_LONG inputs get the signed 32-bit range. I take those widths from the names, which is probably right but worth checking against the library. Parsing goes into a long first, so that a number just beyond the 32-bit limit is seen as out of range by the same comparison that handles the smaller field.

An ErrorProvider suits the warnings, since it carries an icon and a tooltip per control and clears with an empty string. The components field already exists and Dispose already cleans it up, so the provider can live in that container. The labels sit just right of the boxes, so an icon in its usual place would cover their text. A padding of -18 draws it inside the right end of the box. I turn blinking off because these are hints.

Take 70000 typed as the RGI. Under the present lines the page shows nothing. With the new check 70000 is above 65535, so the box carries an icon whose tooltip reads "Enter a whole number from 0 to 65535." Changing it to 65535 clears the icon, because the upper bound is included. An empty box or "12a" fails to parse and gets the same message.

Now take a delay of 25. Today the operator has to know that this is 2.5 ns. With the action at Override, the new label beside the Execute button reads "= 2.5 ns", and -5 gives "= -0.5 ns". Switching the action to Skip turns the box grey and empties the label, while 25 stays in the box. I divide as decimal and format with the invariant culture, so the result has one exact digit and always a point. Text that does not parse leaves the label empty next to the warning icon.

Order matters at start-up. The handlers are attached after loadDefaultValues_V2 and the hints are refreshed once straight away, so the first display reflects whatever the loaded values are. If values are loaded again later, the text and selection events should bring the hints along. One handler refreshes everything; with six boxes that costs nothing worth avoiding, and it spares me a separate handler for every pair.

The page is created by the main xPT page with its parameterless constructor, and that call keeps working. The new label fits in the free space right of the button, so the page keeps its size and no existing control moves. One thing still has to be checked: if the base class accepts other notations such as hexadecimal, the hint will flag them as not whole numbers. Because it blocks nothing, that would be a misleading icon and not a lost feature.

A test should pin down that the three action combos can hold different selections at once, and that each one greys only its own box. It should try 0, 65535, 65536 and -1 on an unsigned field, both 32-bit limits and one beyond each on a signed one, and empty text. For the delay it should check 25, -5 and a non-Override action. It should also confirm that the box text is untouched after the action is switched away from Override and back.

@@ -4,12 +4,16 @@
  * plus a value for each of IQ gain, envelope scale and delay; and RGI, PA bias, PA state and PA
  * current. The constructor creates the controls, binds combo lists, registers defaults, and wraps
  * each control with its wire size. It then attaches the single action to the Execute button and to
- * each input's Enter event, and finally calls loadDefaultValues_V2.
+ * each input's Enter event, and calls loadDefaultValues_V2. Finally it starts the value hints,
+ * which grey out values whose action is not Override, flag entries that do not fit their wire
+ * size, and show the delay in nanoseconds. The hints only inform; they never block Execute or
+ * alter what is sent.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QLib2K;
 
@@ -46,6 +50,15 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.ComboBox cboDelayOvrType;
         private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.Label lblDelayNs;
+        private System.Windows.Forms.ErrorProvider errValues;
+
+        // Action codes sent for IQ gain, envelope scale and delay. buildActionList adds them in this
+        // order, so each code is also the row of its entry in the combo box.
+        private const int OVR_SKIP = 0;
+        private const int OVR_OVERRIDE = 1;
+        private const int OVR_DEFAULT = 2;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// The steps run in a fixed order: controls are created before any binding, and
-        /// loadDefaultValues_V2 runs only after all twelve controls are registered.
+        /// loadDefaultValues_V2 runs only after all twelve controls are registered. The value hints
+        /// start last, so that they describe the loaded values.
         /// </summary>
         public pageXptTxAgcOverride()
             : base()
@@ -84,16 +98,11 @@
 
             ComboDataBind(cboXptType, mylist);
 
-            mylist = new ArrayList();
-            // One list object is bound to all three action combos, so they offer the same codes:
-            // Skip 0, Override 1, Default 2.
-            mylist.Add(new CFtmDataPair("Skip", 0));
-            mylist.Add(new CFtmDataPair("Override", 1));
-            mylist.Add(new CFtmDataPair("Default", 2));
-
-            ComboDataBind(cboIqGainOvrType, mylist);
-            ComboDataBind(cboEnvScaleOvrType, mylist);
-            ComboDataBind(cboDelayOvrType, mylist);
+            // The three action combos offer the same codes, but each one gets its own list: combo
+            // boxes that share a data source on one page also share the selected row.
+            ComboDataBind(cboIqGainOvrType, buildActionList());
+            ComboDataBind(cboEnvScaleOvrType, buildActionList());
+            ComboDataBind(cboDelayOvrType, buildActionList());
 
             mylist = new ArrayList();
             // PA states run from 0 to 7, with display text equal to the value sent.
@@ -228,6 +237,10 @@
             // Runs after AddControl has given every control its default.
             loadDefaultValues_V2();
             #endregion
+            #region Value Hints
+            // Runs after the load, so the first hints match the values on the page.
+            startValueHints();
+            #endregion
         }
 
         /// <summary> 
@@ -246,6 +259,115 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Value hint helpers
+        /// <summary>
+        /// Builds one Skip/Override/Default list. Every call returns a new list, so that each action
+        /// combo keeps its own selection.
+        /// </summary>
+        private ArrayList buildActionList()
+        {
+            ArrayList actions = new ArrayList();
+
+            actions.Add(new CFtmDataPair("Skip", OVR_SKIP));
+            actions.Add(new CFtmDataPair("Override", OVR_OVERRIDE));
+            actions.Add(new CFtmDataPair("Default", OVR_DEFAULT));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Refreshes the hints now and whenever an action or a typed value changes.
+        /// </summary>
+        private void startValueHints()
+        {
+            EventHandler handler = new EventHandler(valueHint_Changed);
+
+            cboIqGainOvrType.SelectedIndexChanged += handler;
+            cboEnvScaleOvrType.SelectedIndexChanged += handler;
+            cboDelayOvrType.SelectedIndexChanged += handler;
+
+            txtIqGain.TextChanged += handler;
+            txtEnvScale.TextChanged += handler;
+            txtRgi.TextChanged += handler;
+            txtPaBias.TextChanged += handler;
+            txtPaCurr.TextChanged += handler;
+            txtDelay.TextChanged += handler;
+
+            refreshValueHints();
+        }
+
+        private void valueHint_Changed(object sender, EventArgs e)
+        {
+            refreshValueHints();
+        }
+
+        private void refreshValueHints()
+        {
+            // These three go out as FTM_LONG and are used only when their action is Override.
+            showValueHint(txtIqGain, isOverride(cboIqGainOvrType), int.MinValue, int.MaxValue);
+            showValueHint(txtEnvScale, isOverride(cboEnvScaleOvrType), int.MinValue, int.MaxValue);
+            showValueHint(txtDelay, isOverride(cboDelayOvrType), int.MinValue, int.MaxValue);
+
+            // These three go out as FTM_USHORT and have no action, so they are always in use.
+            showValueHint(txtRgi, true, ushort.MinValue, ushort.MaxValue);
+            showValueHint(txtPaBias, true, ushort.MinValue, ushort.MaxValue);
+            showValueHint(txtPaCurr, true, ushort.MinValue, ushort.MaxValue);
+
+            showDelayInNs();
+        }
+
+        private bool isOverride(ComboBox cboAction)
+        {
+            return cboAction.SelectedIndex == OVR_OVERRIDE;
+        }
+
+        /// <summary>
+        /// Greys the box when its value is not in use, and flags text that is not a whole number
+        /// within the limits. The box stays editable and its text is never changed.
+        /// </summary>
+        private void showValueHint(TextBox txtValue, bool inUse, long min, long max)
+        {
+            long value;
+
+            txtValue.BackColor = inUse ? SystemColors.Window : SystemColors.Control;
+
+            if (tryReadValue(txtValue, min, max, out value))
+            {
+                errValues.SetError(txtValue, "");
+            }
+            else
+            {
+                errValues.SetError(txtValue,
+                    string.Format("Enter a whole number from {0} to {1}.", min, max));
+            }
+        }
+
+        private bool tryReadValue(TextBox txtValue, long min, long max, out long value)
+        {
+            return long.TryParse(txtValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shows the delay, typed in units of 0.1ns, in nanoseconds. The label is empty when the
+        /// delay is not in use or cannot be read.
+        /// </summary>
+        private void showDelayInNs()
+        {
+            long tenths;
+
+            if (isOverride(cboDelayOvrType)
+                && tryReadValue(txtDelay, int.MinValue, int.MaxValue, out tenths))
+            {
+                lblDelayNs.Text = "= " + (tenths / 10m).ToString("0.0", CultureInfo.InvariantCulture) + " ns";
+            }
+            else
+            {
+                lblDelayNs.Text = "";
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -279,6 +401,9 @@
             this.label11 = new System.Windows.Forms.Label();
             this.cboDelayOvrType = new System.Windows.Forms.ComboBox();
             this.label12 = new System.Windows.Forms.Label();
+            this.lblDelayNs = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errValues = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // cboPaState
@@ -481,8 +606,27 @@
             this.label12.TabIndex = 40;
             this.label12.Text = "Delay Action";
             // 
+            // lblDelayNs
+            // 
+            this.lblDelayNs.Location = new System.Drawing.Point(116, 324);
+            this.lblDelayNs.Name = "lblDelayNs";
+            this.lblDelayNs.Size = new System.Drawing.Size(94, 16);
+            this.lblDelayNs.TabIndex = 41;
+            // 
+            // errValues
+            // 
+            this.errValues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, clear of the label beside it.
+            this.errValues.SetIconPadding(this.txtIqGain, -18);
+            this.errValues.SetIconPadding(this.txtEnvScale, -18);
+            this.errValues.SetIconPadding(this.txtRgi, -18);
+            this.errValues.SetIconPadding(this.txtPaBias, -18);
+            this.errValues.SetIconPadding(this.txtPaCurr, -18);
+            this.errValues.SetIconPadding(this.txtDelay, -18);
+            // 
             // pageXptTxAgcOverride
             // 
+            this.Controls.Add(this.lblDelayNs);
             this.Controls.Add(this.cboDelayOvrType);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.cboEnvScaleOvrType);
